The prefab builder stores a number of (minimum, maximum) ranges on the prefabs: alien and boss-leg fire rates, the baby's metamorphosis timings, the spawner's spawn speeds and power-up lifetimes. Nothing checks them today. A swapped pair, a negative minimum or a NaN is stored silently, and the mistake only shows up during play as odd timing. Building the prefabs should instead reject any such range at once, with a message that names the prefab and the range. All the ranges defined now are valid and must keep working as they do.

Every range in this builder is a Vector2 whose x is the minimum and y is the maximum. The baby has timeUntilMetamorphoseRange and metamorphoseTimeRange, the spawner has spawnSpeedRange, AlienGun copies its rateOfFireRange argument onto the AlienCombat, PowerUpPrefab sets lifetimeRange, and Legs sets its own rateOfFireRange. In each case the value goes straight into the field. The file's job is to put together prefabs that the rest of the game trusts as if they came from an inspector, so nothing downstream is likely to check these values again.

The problem is the convention itself. A Vector2 gives no hint about which component is the minimum. Writing new Vector2(2f, 1f) where (1f, 2f) was meant compiles and runs. The alien code probably draws a random value between x and y. With a swapped pair it would still produce numbers, so the bug would never be traced back to this file. A negative minimum is worse. A rate of fire below zero or a negative lifetime has no sensible meaning, and it would probably show up as a gun firing every frame or a power-up vanishing at once. NaN passes every comparison silently as false, so a naive check would let it through too.

I want one small helper, CheckedRange, that takes the range and a description of it. It throws if either component is NaN, if the minimum is below 0, or if the minimum is above the maximum, and otherwise returns the range unchanged. Returning the value lets every call site stay a single assignment that wraps the vector it already builds. Equal ends, such as (1, 1), are accepted because a fixed value is a legitimate range. The exception type is System.ArgumentException, written fully qualified. I avoid adding a System using because the file already pulls in UnityEngine, and mixing the two invites ambiguities such as Random and Object.

Another option is to swap a reversed pair silently, or clamp the minimum to zero. That would hide a typo rather than surface it, and it would make the stored prefab differ from what the code says. Prefabs are built once at start-up, so an exception there is cheap and loud, which is what an authoring mistake needs. Validating inside AlienGun, rather than at each of its four callers, covers the normal alien, the speeder, the baby and the boss at once.

The message needs to say which prefab is wrong. In AlienGun I use alien.name, which holds the prefab's name because ActorPrefab passes it to Host.NewPrefab and AddBody already reads go.name for the sprite. In PowerUpPrefab and Legs the name parameter is in scope. For the baby and the spawner I write the description literally, since those assignments are made inline in MakePrefabs.

Checking today's values against the new rule: the normal alien's (1, 2), the speeder's (1.5, 2.5), the baby's gun (2, 3), the boss's (1, 1.5), the baby's (3, 5) and (1, 1.5), the spawner's (0.5, 1.5), the legs' (0.8, 1.5) and the power-up lifetime (8, 12) all have a non-negative minimum no larger than the maximum. They pass through untouched, and every prefab ends up with exactly the values it has now. Nothing in the Scenes code that builds the player or the HUD goes through these paths. Its calls to AddBody, Shot, MakeSlider and the rest are unaffected.

For an example, suppose the normal alien's gun were given new Vector2(2f, 1f). Today AlienCombat.rateOfFireRange would become (2, 1) with no complaint. With the check, MakePrefabs throws, and the message reads "AlienNormal rate of fire range must run from a minimum of at least 0 to a maximum no smaller than it, not (2, 1)". Likewise, a power-up lifetime of (-1, 12) is stored today, but from now on it fails, and the message names the power-up prefab's lifetime.

A test should build ranges through the helper and pin down four cases. Equal ends pass. Swapped ends throw. A negative minimum throws even when the maximum is positive. NaN in either component throws. The test should also confirm that MakePrefabs still completes with the current values and leaves every range field exactly as it is now.

@@ -73,8 +73,9 @@
         // Zero move speed and zero minimum distance; only its alert distance of 8 matches the
         // others.
         AlienStats(babyScript, 10, 0, 0f, 0f, 8f);
-        babyScript.timeUntilMetamorphoseRange = new Vector2(3f, 5f);
-        babyScript.metamorphoseTimeRange = new Vector2(1f, 1.5f);
+        // Both are (min, max) pairs, checked like every other range made here.
+        babyScript.timeUntilMetamorphoseRange = CheckedRange(new Vector2(3f, 5f), "AlienBaby time until metamorphose");
+        babyScript.metamorphoseTimeRange = CheckedRange(new Vector2(1f, 1.5f), "AlienBaby metamorphose time");
         // Holds the normal and speeder prefabs, which is why they are built before the baby.
         babyScript.possibleMetamorphoseResults = new[] { normal, speeder };
         // A range of 0, where the other alien guns have 4 to 6.
@@ -95,7 +96,7 @@
         spawnerScript.aliens = new[] { normal, speeder, baby };
         spawnerScript.spawnWaitTime = 3f;
         spawnerScript.maxAliensPerSpawn = 2;
-        spawnerScript.spawnSpeedRange = new Vector2(0.5f, 1.5f);
+        spawnerScript.spawnSpeedRange = CheckedRange(new Vector2(0.5f, 1.5f), "AlienSpawner spawn speed");
 
         // The boss: its stats come from the parts that Build puts on it.
         GameObject boss = ActorPrefab("AlienBoss", "Enemy", 2f, actorController, 2f);
@@ -328,8 +329,24 @@
         AlienCombat combat = alien.AddComponent<AlienCombat>();
         // One shot only, with maxAmmo 0, in a fresh list per alien.
         combat.shots = new List<Combat.Shot> { Shot(bullet, 0) };
-        combat.rateOfFireRange = rateOfFireRange;
+        // Checked here so every alien gun, the boss's included, gets a valid (min, max) pair.
+        combat.rateOfFireRange = CheckedRange(rateOfFireRange, alien.name + " rate of fire");
         combat.range = range;
+    }
+
+    /// <summary>
+    /// Checks a (min, max) range before a prefab keeps it: the minimum must be at least 0 and no
+    /// larger than the maximum, so a swapped or negative pair fails while the prefabs are built
+    /// rather than giving odd timings in play. Equal ends are allowed. Returns the range unchanged.
+    /// </summary>
+    static Vector2 CheckedRange(Vector2 range, string what)
+    {
+        // NaN fails every comparison, so it is tested on its own.
+        if (float.IsNaN(range.x) || float.IsNaN(range.y) || range.x < 0 || range.x > range.y)
+        {
+            throw new System.ArgumentException(what + " range must run from a minimum of at least 0 to a maximum no smaller than it, not (" + range.x + ", " + range.y + ")");
+        }
+        return range;
     }
 
     static Combat.Shot Shot(GameObject bullet, int maxAmmo, Sprite icon = null) => new Combat.Shot { bulletPrefab = bullet, maxAmmo = maxAmmo, icon = icon };
@@ -362,7 +379,7 @@
         PowerUp powerUp = TriggerPrefab(name, 0.6f, 0.6f).AddComponent<PowerUp>();
         powerUp.tag = "PowerUp";
         // Left as an untouched inspector leaves them: no shot (no bullet), no benefits, no augments
-        powerUp.lifetimeRange = new Vector2(8f, 12f);
+        powerUp.lifetimeRange = CheckedRange(new Vector2(8f, 12f), name + " lifetime");
         return powerUp;
     }
 
@@ -408,7 +425,7 @@
     {
         Legs legs = BodyPart<Legs>(name);
         // The legs, not the head, carry the fire-rate range, the same for both legs.
-        legs.rateOfFireRange = new Vector2(0.8f, 1.5f);
+        legs.rateOfFireRange = CheckedRange(new Vector2(0.8f, 1.5f), name + " rate of fire");
         legs.moveSpeed = moveSpeed;
         return legs;
     }
